The histogram display draws every column at its raw pixel count. When one brightness level dominates an image, such as a large dark background, its spike sets the height of the plot and the sparsely populated levels flatten into the baseline. Callers should be able to ask for a logarithmic vertical scale so faint detail stays readable. Anyone who does not ask must get exactly today's linear plot.

Each column in pointsForHistogram is the largest count found among the histogram values that fall into one display bin, and that count goes straight into the Y coordinate of the point. That is faithful, but pixel counts easily span several orders of magnitude. If one column reaches 999 and two others reach 9 and 99, the points get heights 999, 9 and 99, so the smallest takes up under one percent of the plot. With a larger image and a stronger peak, the small columns shrink below anything visible on screen.

What is needed is a choice of vertical scale, and the natural spot for it is where binmax becomes a Y value. I considered taking the logarithm inside the accumulation, around the Math.Max call, but that would turn binmax into a double and compute a logarithm for every histogram value. The logarithm grows with the count, so the maximum of the logs is the log of the maximum, and converting once per finished column gives the same result. Leaving it to callers to transform the returned PointCollection is worse, because every caller would repeat the same formula over points that already form an outline.

For the formula I use log10 of the count plus one. A plain logarithm is negative infinity at zero, and empty bins are perfectly normal; adding one puts an empty column at exactly 0, on the baseline, and still gives a count of 1 a visible height of about 0.3. The columns of 9, 99 and 999 become 1, 2 and 3, so the smallest now stands at a third of the tallest. I add the one as a double, so that even a count at the top of the int range cannot overflow.

The scale is an enum rather than a bool, so a call site says which scale it wants. It arrives as a trailing optional parameter that defaults to linear, so existing calls with two arguments still compile and still get the raw count as the height. Assemblies built against the old signature would need a rebuild, which is probably a non-issue inside one program. The X coordinate still comes from ret.Count, so columns stay in the same positions under either scale, and a null histogram still returns the empty collection whichever scale is passed. Logarithmic heights are small numbers, so a view has to stretch the polygon to its own area; raw counts are so unbounded that it probably does that already, but this should be checked before a view switches over.

A test should pin down that omitting the scale and passing the linear one give identical points, that counts of 0, 9 and 99 in separate columns give heights 0, 1 and 2 on the logarithmic scale within rounding, and that the X values match between the two scales.

@@ -26,7 +26,35 @@
 			return ret;
 		}
 		
-		public static DisplayHistogramResult pointsForHistogram(Histogram histo, int n) {
+		/// <summary>
+		/// How the pixel count of a display column translates into its height.
+		/// </summary>
+		public enum DisplayHistogramScale {
+			/// <summary>The height is the pixel count itself.</summary>
+			Linear,
+			/// <summary>The height is log10(count + 1), so small columns stay visible next to a large peak.</summary>
+			Logarithmic,
+		}
+		
+		private static double columnHeight(int count, DisplayHistogramScale scale) {
+			switch (scale) {
+				case DisplayHistogramScale.Logarithmic:
+					// The offset keeps empty columns on the baseline; adding it as a double avoids int overflow.
+					return Math.Log10(1.0 + count);
+				default:
+					return count;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the outline of a filled polygon about n points wide. The scale only affects
+		/// column heights; horizontal positions are the same for every scale.
+		/// </summary>
+		public static DisplayHistogramResult pointsForHistogram(
+			Histogram histo,
+			int n,
+			DisplayHistogramScale scale = DisplayHistogramScale.Linear
+		) {
 			if (histo == null) {
 				return new DisplayHistogramResult() {
 					artificialTopEnd = 0,
@@ -56,7 +84,7 @@
 				binmax = Math.Max(histo.GetCountForIndex(i), binmax);
 				
 				if (++ bincount == display_bin_width) {
-					ret.Add(new System.Windows.Point(ret.Count, binmax));
+					ret.Add(new System.Windows.Point(ret.Count, columnHeight(binmax, scale)));
 					bincount = 0;
 					binmax = 0;
 				};
